The writer computes per-channel min, max and mean for each roughly one-second summary bucket. It then throws those numbers away once the bucket is written. A caller that wants the figures for the whole file has two options today. It can copy every bucket out of the BucketWritten callback and combine them itself, or it can re-read the summary file. Neither option covers rows still sitting in an unfinished bucket. The writer should report, for any declared channel, the min, max, mean and count of captured (non-NaN) values over every row written so far. That includes the current partial bucket, and the figures should stay available after the writer is disposed.

Today the statistics live only for the length of one bucket. Accumulate folds each row's non-NaN values into _min, _max, _sumv and _cnt. When _bucketRows reaches _rowsPerRecord, FlushBucket turns them into a summary record and hands the reused arrays to BucketWritten. ResetBucket then sets them back to infinities and zeros. Nothing keeps a running total across buckets. The comment on the handler call also warns that the arrays are reused, so anyone wanting whole-file numbers has to copy and merge them by hand. The pipeline attaches OnBucketWritten for its own per-bucket work, so a second consumer wanting file totals would probably have to hook into that same path.

The writer already holds everything needed, so I want it to keep four more per-channel arrays: a file-wide min, max, sum and count. It also needs one public query that returns the count and gives min, max and mean through out parameters. A method with out values is more practical here than four separate properties or arrays. It reads one channel's numbers in one consistent step, and it exposes no internal array that the next bucket would overwrite.

I considered updating the file totals in Accumulate for every value. That doubles the per-value work on the hot path for no gain. Instead I fold the finished bucket into the totals inside FlushBucket. The query then combines those totals with the live bucket fields. The live fields already have the right neutral values when a channel has had nothing captured: +infinity for min, -infinity for max, zero sum and zero count. So Math.Min, Math.Max and plain addition combine them correctly without special cases. The fold uses the same neutral trick, so a channel that captured nothing in a bucket leaves its totals untouched.

The ordering inside FlushBucket matters. I fold after the BucketWritten handler returns and just before ResetBucket. While the handler runs, the just-finished bucket is still in the live fields and not yet in the totals. A handler that calls the query therefore sees that bucket counted exactly once. Folding before the handler would count it twice during the callback. The handler comment said _cnt is zeroed "right after the call". With the fold in between, that is no longer literally true, so I reword it to say the arrays are zeroed once the call returns.

The new arrays are allocated in the constructor next to the other per-channel buffers, with min set to +infinity and max to -infinity. The constructor still creates and writes both files exactly as before. Nothing about the record or summary format changes, and BucketWritten still receives the same arguments.

Some edge cases. With zero captured values, the count is 0 and all three statistics are NaN, which matches how FlushBucket treats empty channels. A channel index outside the declared channels throws ArgumentOutOfRangeException. The index is zero-based over declared channels, not columns, so channel 0 is column 1, the same convention Accumulate uses. Gap rows from WriteNanRows are NaN in every channel, so they add nothing, and the count can be lower than RowCount. After Dispose, the final partial bucket has been folded and reset, so the query still returns the complete file figures without touching the closed streams.

Take an example at a period of 1 ms, so _rowsPerRecord is 1000. Write three rows whose channel 0 values are 1.0, NaN and 3.0. Today no bucket has been written yet and there is no way to learn anything about channel 0. With the query, it returns count 2, min 1.0, max 3.0 and mean 2.0. Now take 2500 rows. Two buckets are flushed and 500 rows sit in the live bucket. The query merges the two folded buckets with those 500 rows. Calling it again after Dispose gives the same answer, because the last 500 are folded then.

A test should check the mixed NaN case above. It should also check a file that spans several buckets plus a partial one, comparing the result against a direct computation over the written values. It should confirm the numbers are unchanged after Dispose, that an all-NaN channel reports count 0 with NaN statistics, and that a query made from inside BucketWritten does not double-count the bucket being reported.

@@ -32,6 +32,9 @@
         private readonly int _rowsPerRecord;
         private readonly double[] _min, _max, _sumv;
         private readonly long[] _cnt;
+        // Whole-file totals per channel, folded in from each finished bucket.
+        private readonly double[] _fMin, _fMax, _fSum;
+        private readonly long[] _fCnt;
         private int _bucketRows;
         private long _buckets;
         private readonly byte[] _recordBytes;
@@ -83,6 +86,8 @@
             _min = new double[n]; _max = new double[n]; _sumv = new double[n]; _cnt = new long[n];
             _record = new double[n * 3];
             _recordBytes = new byte[n * 3 * 8];
+            _fMin = new double[n]; _fMax = new double[n]; _fSum = new double[n]; _fCnt = new long[n];
+            for (int c = 0; c < n; c++) { _fMin[c] = double.PositiveInfinity; _fMax[c] = double.NegativeInfinity; }
             ResetBucket();
         }
 
@@ -156,9 +161,18 @@
             Buffer.BlockCopy(_record, 0, _recordBytes, 0, _recordBytes.Length);
             _sum.Write(_recordBytes, 0, _recordBytes.Length);
             var h = BucketWritten;
-            // The arrays passed to the handler are reused, and _cnt is zeroed right after the
-            // call, so a handler must copy anything it keeps.
+            // The arrays passed to the handler are reused, and _cnt is zeroed once the call
+            // returns, so a handler must copy anything it keeps.
             if (h != null) h(_header.FirstSampleIndex + _buckets * _rowsPerRecord, _bucketRows, _record, _cnt);
+            // The bucket joins the file totals only after the handler, so a handler that asks
+            // for channel statistics sees this bucket counted once, through the live fields.
+            for (int c = 0; c < _min.Length; c++)
+            {
+                if (_min[c] < _fMin[c]) _fMin[c] = _min[c];
+                if (_max[c] > _fMax[c]) _fMax[c] = _max[c];
+                _fSum[c] += _sumv[c];
+                _fCnt[c] += _cnt[c];
+            }
             _buckets++;
             ResetBucket();
         }
@@ -181,6 +195,22 @@
             _sum.Flush(toDisk);
         }
 
+        /// <summary>
+        /// Min, max and mean of every captured (non-NaN) value of one declared channel over all
+        /// rows written so far, including the bucket still being filled. Channel 0 is column 1.
+        /// Returns the number of captured values; with none, all three statistics are NaN.
+        /// </summary>
+        public long GetChannelStats(int channel, out double min, out double max, out double mean)
+        {
+            if (channel < 0 || channel >= _min.Length) throw new ArgumentOutOfRangeException("channel");
+            long count = _fCnt[channel] + _cnt[channel];
+            if (count == 0) { min = max = mean = double.NaN; return 0; }
+            min = Math.Min(_fMin[channel], _min[channel]);
+            max = Math.Max(_fMax[channel], _max[channel]);
+            mean = (_fSum[channel] + _sumv[channel]) / count;
+            return count;
+        }
+
         public void Dispose()
         {
             // The last partial bucket is written before the flush to disk. Both streams are
